A horizontal swipe fires the character special, but it ignores the direction of the swipe. The watcher works out which way the finger moved, then does the same thing either way. The speed boost pushes along the way the character already faces. As a result, a swipe to the left can launch the character to the right. Designers want an inspector option that makes a qualifying swipe turn the character toward the swipe before the special starts, mirrored under reversed controls. While the swiping finger stays down, tap steering must not turn the character back. With the option off, behaviour stays exactly as it is.

Today checkHorizontalSwipes polls Input.touches once per frame. It accepts a lone finger that travels more than minSwipeDist horizontally within maxSwipeTime of its Began phase. It then computes dir as the sign of the horizontal travel, and both branches of the test on dir call Swipeboost(). The direction is calculated and then thrown away. Swipeboost starts characterSpecial and resets the cooldown. It does not touch characterDirection. The speed-boost special adds its force along B_Direction multiplied by CharacterDirection.x, so the boost always follows whatever way the character faces at that moment, not the way the finger moved.

The facing itself comes only from tap steering. InputPosition marks a touch as left or right of the character's projected screen x. While a press is held, Update calls CheckCharacterDirection, which turns the character toward the pressed side, or away from it under Reverse_Controls. For a swipe, the finger's current position decides the facing, not its direction of travel. Take the character at screen x 400, facing right, and a finger that lands at x 600 and slides to x 450 within 0.3 s. The travel is 150, which beats the 100 limit, and dir is -1. Throughout, the finger sits right of the character, so steering keeps it facing right. Swipeboost then fires while CharacterDirection.x is 1, and the boost goes right although the player swiped left.

I want a public inspector option, SwipeTurnsCharacter, that defaults to false. Existing scenes and prefabs then keep the current behaviour, and the flag is the only name a designer needs to know. When it is on, the watcher turns the character to match dir and then calls Swipeboost(). The dead if/else on dir collapses into one call to Swipeboost. The turn is conditional on the option, and that removes no behaviour, because both branches did the same thing before.

The turning belongs in a small private helper next to Swipeboost, not inside Swipeboost. Swipeboost is public and takes no argument, so other code may call it without any swipe at all. It should keep starting the special with the current facing. Giving it a direction parameter would change its signature for those callers. The helper takes the sign and builds Vector2.right or Vector2.left from it. If the target differs from characterDirection, it stores the target and calls FlipOrientation(). This matches how CheckCharacterDirection turns the character, and it keeps characterDirection to exactly those two values, which its own doc comment requires.

Reverse_Controls needs a decision. Under reversed controls, pressing the left side turns the character right. A swipe that ignored the reversal would be the one input that escapes the mode. So the helper negates the target when Reverse_Controls is set, and a left swipe then faces the character right. In the example above, with reversed controls on, the finger landing right of the character has already turned it left, so the helper flips it back to right.

The harder part is that the swiping finger is still down when the swipe is detected. Ended clears couldBeSwipe before the distance test, so the distance must be crossed while the finger is held. In the next frame, InputPosition still sees that finger, and Update calls CheckCharacterDirection with it. In the example the finger rests at x 450, right of the character at 400. After the swipe turns the character left, normal steering sees touchedRightofChar while facing left and flips it straight back to right. The boost would then run the wrong way again after one frame.

To stop that, the helper sets a private flag, swipeFacingHeld. CheckCharacterDirection returns early while it is set, so the swipe's facing wins for as long as the finger stays down. The coroutine resumes after Update in a frame, so the flag is first checked on the frame after the swipe. That is exactly the frame where the flip back would otherwise happen. I set the flag even when the facing already matches the swipe. Otherwise a finger that ends on the far side would turn the character away from a direction the player just confirmed.

The flag has to clear reliably. I clear it at the top of InputPosition whenever Input.touches is empty. InputPosition runs every frame in every game state, so a crash, a pause or any other state change cannot leave the lock stuck past the moment the screen is clear. Clearing it on the release branch of Update's Flight case would miss frames outside the Flight state. Clearing it on the next Began phase would tie it to the coroutine, which stops in flightEnded and flightFinished.

Arrow keys are unaffected in practice. The lock can only be set by a touch swipe, and it clears as soon as no finger is down, even if an arrow key is still held. After that, keyboard steering works as before. A second finger landing while the first is held keeps the lock until both lift. A lone finger is the only thing that can swipe, so I accept that a two-finger press keeps the swipe's facing slightly longer. UpForce already stops steering when both sides are pressed.

CheckCharacterDirection's comment explains when the facing changes, so it must now mention that a held swipe suspends steering. The new flag gets a doc comment saying who sets it and what clears it. The option gets one explaining the mirror under reversed controls. The startPos comment about what qualifies as a swipe stays true, because the detection criteria do not change.

Nothing other code reads changes shape. CharacterDirection, FlipOrientation, Swipeboost and IsSwiped keep their signatures and meaning. The flight force probably reads CharacterDirection.x each step for its lean, and it simply sees the new facing like any tap turn. FlipOrientation only notifies the force component through FlipDirection and changes no scale, so the helper causes the same visual turn a tap would.

With the option off, the watcher calls Swipeboost() exactly as both old branches did. The helper never runs, and swipeFacingHeld stays false. Clearing an already-false flag in InputPosition is harmless, and the extra guard in CheckCharacterDirection never triggers. Behaviour is then the same as today for every input.

With the option on and normal controls, the example gives: dir -1, target left, characterDirection becomes left, FlipOrientation is called once and the lock is set. In the following frames the finger at x 450 still reads as right of the character, but steering is skipped. The special's force then points along -1 times B_Direction. When the finger lifts, the touch list is empty, the lock clears, and the next tap steers normally. A right swipe while facing right sets the lock without flipping.

A test should check four things with the option on. A left swipe while facing right leaves CharacterDirection at Vector2.left one frame later, even with the finger resting right of the character. Steering resumes after all fingers lift. Under Reverse_Controls the same swipe leaves the facing at Vector2.right. A swipe blocked by the cooldown, where Boost_Available is false, neither turns the character nor sets the lock. With the option off, the facing after a swipe must be whatever tap steering produced.

@@ -39,6 +39,12 @@
     public bool UseControlStick;
     public bool IsCrashed;
     public bool IsSwiped;
+    /// <summary>
+    /// When true, a qualifying swipe turns the character toward the swipe before the special
+    /// starts, so a boost follows the finger. Under Reverse_Controls the turn is mirrored, like
+    /// tap steering. Off by default, which leaves the facing to tap steering alone.
+    /// </summary>
+    public bool SwipeTurnsCharacter = false;
 
     /// <summary>
     /// InputPosition rebuilds this at the start of each Update, so a value set through IsTouched or
@@ -243,6 +249,12 @@
     private float swipeStartTime;
     private float maxSwipeTime = 0.75f;
     private float minSwipeDist = 100f;
+    /// <summary>
+    /// Set when a swipe has chosen the facing. While it is true, CheckCharacterDirection leaves
+    /// the facing alone, so the still-held swiping finger cannot turn the character back.
+    /// InputPosition clears it on the first frame with no finger down.
+    /// </summary>
+    private bool swipeFacingHeld;
 
     /// <summary>
     /// Ignored while control is disabled during flight. Otherwise the flag holds only until
@@ -391,14 +403,14 @@
 
                     var dir = Mathf.Sign(touch.position.x - startPos.x);
 
-                    if (dir == 1)
+                    // With SwipeTurnsCharacter on, the character first turns to match the swipe,
+                    // so the special starts with the facing the player swiped toward.
+                    if (SwipeTurnsCharacter)
                     {
-                        Swipeboost();
+                        FaceSwipeDirection(dir);
                     }
-                    else
-                    {
-                        Swipeboost();
-                    }
+
+                    Swipeboost();
                 }
             }
             yield return null;
@@ -1130,6 +1142,31 @@
 
         flightAnimations.SetAnimation(FlightAnimations.FlightAnimation.special, 0f);
     }
+
+    /// <summary>
+    /// Turns the character toward a swipe whose horizontal sign is _dir: right for a positive
+    /// sign, left otherwise, and the opposite under Reverse_Controls. It holds that facing
+    /// against tap steering until every finger has lifted.
+    /// </summary>
+    private void FaceSwipeDirection(float _dir)
+    {
+        Vector2 target = _dir > 0 ? Vector2.right : Vector2.left;
+
+        if (GameManager.gameManager.Reverse_Controls)
+        {
+            target = -target;
+        }
+
+        // Held even when the facing already matches, so a finger resting on the other side of
+        // the character cannot turn it away from the swipe.
+        swipeFacingHeld = true;
+
+        if (characterDirection != target)
+        {
+            characterDirection = target;
+            FlipOrientation();
+        }
+    }
 	
 
 
@@ -1160,6 +1197,13 @@
         touchedRightofChar = false;
         touched = false;
 
+        // A swipe's facing lasts only while a finger stays down; once the screen is clear,
+        // taps steer again.
+        if (Input.touches.Length == 0)
+        {
+            swipeFacingHeld = false;
+        }
+
         tempPos.x = transform.position.x;
         tempPos.y = transform.position.y;
         tempPos.z = -(Camera.main.transform.position.z);
@@ -1222,8 +1266,8 @@
     {
         // Normally, pressing the side opposite the facing turns the character toward it. With
         // Reverse_Controls, pressing the faced side turns it away. The other combinations change
-        // nothing.
-        if (touched == false || UpForce == true)
+        // nothing, and nothing turns while a swipe holds the facing.
+        if (touched == false || UpForce == true || swipeFacingHeld)
             return;
 
         if (!GameManager.gameManager.Reverse_Controls)
